Closing the client from the taskbar while its window is minimized brings the window up to ask for confirmation. If the user then backs out, the window stays open on the desktop. A cancelled close should leave a minimized window minimized, as the user had it.

MainWindowClosing switches a minimized main window to WindowState.Normal before showing the close dialog. That step has to stay: the comment beside it says the restored size is sometimes wrongly calculated otherwise, and the dialog is owned by that window. The trouble is on the way out. When ShowDialog returns anything but true, the handler sets e.Cancel and returns, and nothing remembers that the window was minimized a moment earlier. Cancelling therefore means "do not close", yet it still changes what is on the user's screen.

I record the minimized state in a local, wasMinimized, before the handler touches the window, use it for the existing restore, and consult it again in the cancel branch. Leaving the window minimized and showing the dialog without an owner would also avoid the side effect, but it gives up the size workaround and the ownership. A field is unnecessary, because ShowDialog blocks and both moments lie in the same call. I keep a flag rather than the whole previous WindowState because the handler alters the window only in the minimized case, so only that case needs undoing.

Take a window in WindowState.Minimized and a dialog dismissed from its title bar. Today e.Cancel becomes true and the window ends up Normal; with the new lines e.Cancel is still true and the window ends up Minimized. A Maximized window is not touched in either version. If the sender is not a MainWindow, mainWindow is null, wasMinimized is false, and the cancel branch never dereferences it. A confirmed close skips that branch, so the window is not minimized again on its way to closing.

A test should pin down the cancelled close from Minimized and from Normal, plus the confirmed close from Minimized. One thing still has to be checked: if the main window reacts to state changes elsewhere, it will now get one more transition after a cancelled close, which is probably harmless because it equals an ordinary minimize.

@@ -111,11 +111,15 @@
             // still works.
             Views.MainWindow mainWindow = sender as Views.MainWindow;
 
+            // Read before the window is restored below, so a cancelled close can put it back the
+            // way the user had it.
+            bool wasMinimized = mainWindow != null && mainWindow.WindowState == WindowState.Minimized;
+
             if (mainWindow != null)
             {
                 // On WPF, if the window is minimized and the controls were updated to some size,
                 // sometimes the restored window size is wrongly calculated.
-                if (mainWindow.WindowState == WindowState.Minimized)
+                if (wasMinimized)
                     mainWindow.WindowState = WindowState.Normal;
 
                 // Owning the dialog keeps it above the main window and centred on it; the window
@@ -128,6 +132,12 @@
             if (closeWin.ShowDialog() != true)
             {
                 e.Cancel = true;
+
+                // The window was restored only to show the dialog. The user chose to keep the
+                // client running, so it goes back to the taskbar instead of staying on screen.
+                if (wasMinimized)
+                    mainWindow.WindowState = WindowState.Minimized;
+
                 return;
             }
 
